The delivery request list shows every record for the member in one long list. The only sign of progress is the raw FNSH_YN value in each row. A member who wants to see only the deliveries still on their way, or only the finished ones, has to scan everything. The page also has no way to show how many deliveries are in each state.

The view model should let the page switch between all, in-progress and completed deliveries, and expose a count for each group. Switching must not reload from the server, and the chosen view must survive a reload.

Today SetDeliveryList asks the Helper for the member's StoreDeliveryInfo records, using Customer.MSHP_NO and Customer.JOIN_STR_ORG_CD. It maps each record to a DeliveryReceiptListItemModel and assigns the finished ObservableCollection straight to ReceiptListItems. The bound list therefore holds exactly what the server returned, in that order. Nothing in the view model lets the page narrow it down. DeliveryStatus is copied from FNSH_YN with no mapping, so the raw value is the only status information a row carries. There is nothing that groups or counts rows by that value.

The page creates this view model and calls SetDeliveryList once. Whatever the member wants to see must therefore come from state held here, not from another server call. The records are already in memory after that call. Filtering them locally is cheap, and it keeps the Helper call and its parameters as they are.

My plan is to keep two things apart: the full set of rows built by SetDeliveryList, and the rows currently shown. The full set goes into a private List of DeliveryReceiptListItemModel. ReceiptListItems stays the bound collection, but it is now always derived from the full set through the current status filter. With the default filter, all rows are shown in their original order. The page's existing call to SetDeliveryList therefore produces the same ReceiptListItems contents it does today.

For the filter itself I use a public StatusFilter string with three accepted values, exposed as public constants so XAML can refer to them. The constants are "All", "InProgress" and "Completed". Any other value, including null, is normalized to "All", so a mistyped CommandParameter shows everything instead of an empty list. The setter returns early when the value does not change. Otherwise it raises the change notification and rebuilds ReceiptListItems. A Command<string> named StatusFilterCommand just forwards its parameter to that property, so the page can bind buttons or tabs with a CommandParameter. I also considered an enum. A string is easier to pass from XAML and matches how the rest of the file already deals in strings.

Completion is decided on the row's DeliveryStatus, which holds FNSH_YN unchanged. The name suggests a Y/N flag, so I treat exactly "Y" as finished and everything else as in progress. That includes "N", null and any unexpected text. This convention still has to be checked against what the server actually sends. It lives in one small static predicate, IsCompleted, so it is easy to adjust. I deliberately leave the displayed DeliveryStatus alone. Mapping it to display text is a separate change, and the existing comment saying it is shown without mapping stays true.

The counts are three int properties with private setters: TotalCount, CompletedCount and InProgressCount. Each raises its own change notification. SetDeliveryList computes them from the full set, not from the filtered view, so a header showing "2 completed" does not drop to 0 when the member switches to the in-progress tab. InProgressCount is TotalCount minus CompletedCount. Every row is therefore in exactly one of the two groups, and the figures always add up.

ApplyStatusFilter builds one new ObservableCollection from the selected rows and assigns it to ReceiptListItems once. The existing comment promises bindings a single ReceiptListItems change per load, and that still holds. Both a load and a filter switch each assign the property exactly once. I reword the comment above the row list so it says where the rows now go.

Inside SetDeliveryList, the rows are now collected into a plain List rather than an ObservableCollection, since nothing binds to that intermediate list. At the end, that list replaces the full set. The three counts are set and the current filter is applied. The old comment about replacing the whole collection becomes slightly wrong, because ReceiptListItems is no longer the thing being replaced directly. I reword it to say the full set is replaced, earlier rows are dropped, and the selected filter is kept and applied to the new rows.

Take three records whose FNSH_YN values are "Y", "N" and "Y". Today ReceiptListItems ends up with three rows showing "Y", "N", "Y", and the member can do nothing else with them. With the change, the default view also shows those three rows in that order. TotalCount is 3, CompletedCount is 2 and InProgressCount is 1. Executing StatusFilterCommand with "Completed" leaves the first and third rows. With "InProgress" only the second remains, and with "All" all three come back. No server call happens in any of these switches.

A second example is a record with a null FNSH_YN. Today it shows as a row with an empty status. With the change it still shows that way under "All". It counts toward InProgressCount and appears under the in-progress view, because IsCompleted compares with "Y" and null is not equal to it.

There are some edge cases. If the member switches filters before SetDeliveryList has run, the full set is an empty List initialised at the field. ApplyStatusFilter then assigns an empty ReceiptListItems instead of throwing. Today ReceiptListItems is null until the load, and that stays so unless someone touches the filter first. Calling SetDeliveryList again keeps the selected filter, because the filter lives in its own field and is never reset when the rows are refreshed. An empty server list gives zero for every count and an empty view, as the existing comment on the deliveries line already describes.

For the counting I use System.Linq's Count with the IsCompleted method group, and Where for the two narrowed views. That needs a new using for System.Linq. The ObservableCollection constructor that takes an IEnumerable comes from System.Collections.ObjectModel, which the file already imports. Command<string> is in Xamarin.Forms, which is also already imported. I update the file header and the class summary so they mention the filtering and the counts, since they currently describe the class as a plain mapped list.

Nothing else changes. The constructor still only captures Constants.LoginCustomer. The date formatting and int.Parse behaviour inside the loop stay as they are, and OnDeliveryApply is untouched. ReceiptListItems keeps its public setter, so any code that assigns it still compiles. An outside assignment is simply overwritten the next time the filter or the data changes.

A test should pin down several things. After SetDeliveryList with the default filter, ReceiptListItems equals the mapped server rows in order. The three counts come from the full set, and they stay the same after any filter switch. "Completed" keeps only rows whose status is exactly "Y", and "InProgress" keeps the rest, including null. An unknown filter string behaves as "All". Reloading after choosing "Completed" still shows only completed rows. Setting the same filter twice does not produce a second ReceiptListItems change.

@@ -3,13 +3,16 @@
  * captures Constants.LoginCustomer as Customer and loads nothing. SetDeliveryList does the loading
  * when called: it fetches deliveries by that customer's membership number and join store, maps
  * each StoreDeliveryInfo to a DeliveryReceiptListItemModel, and formats the date with
- * FormatDotDate and HourFormat12. DeliveryApplyCommand opens the delivery request page.
+ * FormatDotDate and HourFormat12. The mapped rows are kept in full and ReceiptListItems shows them
+ * through a status filter (all, in progress or completed), with a count for each group.
+ * DeliveryApplyCommand opens the delivery request page.
  */
 using MemberShip.Data;
 using MemberShip.Model;
 using MemberShip.Views;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,12 +20,22 @@
 {
 /// <summary>
 /// View model for the delivery request list, filled by SetDeliveryList for the logged-in member and
-/// join store.
+/// join store. StatusFilter narrows the shown rows to all, in-progress or completed deliveries
+/// without reloading them.
 /// </summary>
 public class DeliveryReceiptListPageModel : BaseViewModel
     {
         private Customer customer;
+        public const string FilterAll = "All";
+        public const string FilterInProgress = "InProgress";
+        public const string FilterCompleted = "Completed";
+
         private ObservableCollection<DeliveryReceiptListItemModel> _receiptListItems;
+        private List<DeliveryReceiptListItemModel> _allReceiptItems = new List<DeliveryReceiptListItemModel>();
+        private string _statusFilter = FilterAll;
+        private int _totalCount;
+        private int _inProgressCount;
+        private int _completedCount;
         public Customer Customer
         {
             get { return customer; }
@@ -33,6 +46,7 @@
             }
         }
         public ICommand DeliveryApplyCommand => new Command(OnDeliveryApply);
+        public ICommand StatusFilterCommand => new Command<string>(OnStatusFilter);
         public ObservableCollection<DeliveryReceiptListItemModel> ReceiptListItems
         {
             get { return _receiptListItems; }
@@ -40,6 +54,51 @@
             {
                 _receiptListItems = value;
                 OnPropertyChanged("ReceiptListItems");
+            }
+        }
+
+        /// <summary>
+        /// One of FilterAll, FilterInProgress or FilterCompleted; any other value is taken as
+        /// FilterAll. Changing it rebuilds ReceiptListItems from the rows already loaded.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                string filter = NormalizeFilter(value);
+                if (_statusFilter == filter)
+                    return;
+                _statusFilter = filter;
+                OnPropertyChanged("StatusFilter");
+                ApplyStatusFilter();
+            }
+        }
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                _totalCount = value;
+                OnPropertyChanged("TotalCount");
+            }
+        }
+        public int InProgressCount
+        {
+            get { return _inProgressCount; }
+            private set
+            {
+                _inProgressCount = value;
+                OnPropertyChanged("InProgressCount");
+            }
+        }
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set
+            {
+                _completedCount = value;
+                OnPropertyChanged("CompletedCount");
             }
         }
 
@@ -77,13 +136,18 @@
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).PushAsync(deliveryRequestPage);
         }
 
+        private void OnStatusFilter(string filter)
+        {
+            StatusFilter = filter;
+        }
+
         public void SetDeliveryList()
         {
             // foreach below needs a non-null list; an empty list gives an empty ReceiptListItems.
             List<StoreDeliveryInfo> deliveries = Helper.GetStoreDeliveryList(Customer.MSHP_NO, Customer.JOIN_STR_ORG_CD);
-            // Rows are built in a separate collection and assigned once at the end, so bindings
-            // get a single ReceiptListItems change rather than one per added row.
-            ObservableCollection<DeliveryReceiptListItemModel> models = new ObservableCollection<DeliveryReceiptListItemModel>();
+            // Rows are built in a separate list and shown once at the end through the status
+            // filter, so bindings get a single ReceiptListItems change rather than one per row.
+            List<DeliveryReceiptListItemModel> models = new List<DeliveryReceiptListItemModel>();
             foreach (var s in deliveries)
             {
                 DeliveryReceiptListItemModel item = new DeliveryReceiptListItemModel();
@@ -112,8 +176,43 @@
                 item.ErrMsg = s.ErrMsg;
                 models.Add(item);
             }
-            // Replaces the whole collection, so rows from an earlier call are dropped.
-            ReceiptListItems = models;
+            // Replaces the full set, so rows from an earlier call are dropped; the selected status
+            // filter is kept and applied to the new rows. Counts always cover the full set.
+            _allReceiptItems = models;
+            TotalCount = models.Count;
+            CompletedCount = models.Count(IsCompleted);
+            InProgressCount = TotalCount - CompletedCount;
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Assigns ReceiptListItems once with the loaded rows that match StatusFilter, in their
+        /// loaded order.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            IEnumerable<DeliveryReceiptListItemModel> rows = _allReceiptItems;
+            if (_statusFilter == FilterCompleted)
+                rows = _allReceiptItems.Where(IsCompleted);
+            else if (_statusFilter == FilterInProgress)
+                rows = _allReceiptItems.Where(item => !IsCompleted(item));
+            ReceiptListItems = new ObservableCollection<DeliveryReceiptListItemModel>(rows);
+        }
+
+        /// <summary>
+        /// DeliveryStatus holds FNSH_YN as given; only "Y" counts as finished, anything else
+        /// (including null) as in progress.
+        /// </summary>
+        private static bool IsCompleted(DeliveryReceiptListItemModel item)
+        {
+            return item.DeliveryStatus == "Y";
+        }
+
+        private string NormalizeFilter(string filter)
+        {
+            if (filter == FilterCompleted || filter == FilterInProgress)
+                return filter;
+            return FilterAll;
         }
 
         /// <summary>
